The win counter works out its starting amount by reading the label back, so any amount text that is not plain digits and commas makes it restart from zero. It also counts in single precision, so a large win can finish on an amount that is slightly wrong. An amount set outright while a count is still running gets overwritten by the next step. Counts should start from the amount actually shown, end exactly on the amount requested, and give way when an amount is set directly. Label wording, count duration and stopping partway should stay as they are.

The win text has two jobs at the moment. It is what the player reads, and it is also the only record of how much is on screen. ShowWinTextAni copies m_WinText.text, drops the first four characters, removes commas and hands the rest to long.TryParse. The result is the start of the count. That ties the counter to a label whose amount is formatted by MoneyFormat.Format, and nothing in the counter controls what that formatter returns.

When the parse fails, nothing reports it. The boolean from TryParse is ignored and curGold ends up as zero. If the label reads "WIN 1,250", the stripped text is "1250" and the count begins at 1250. If the formatter returned something like "12.50" or a shortened form with a letter in it, the parse would fail and the player would see the number drop to zero before climbing again. The prefix length is equally fragile, because Remove(0, 4) is only right while the prefix stays "WIN ".

The second weakness is the type the amount travels in. DOTween.To is given a DOSetter of float, so both curGold and winGold are converted to float on the way in. A float holds every whole number only up to 16,777,216. Above that, neighbouring values start to share one representation, and the amount that reaches OnWinTextTweenUpdate is no longer the one the caller asked for.

Take a label at zero and a call to ShowWinTextAni(16777217). Under the present lines the end value becomes 16,777,216 before the tween even starts, so the exact figure is lost and no conversion back to long can recover it. With 100,000,001 the end value becomes 100,000,000. Nothing writes the exact amount after the last step, so the label stays on whatever the float gives until somebody sets it again.

The third problem is about who has the last word. SetWinText is both the method the owner calls to show an amount and the method each tween step calls to write its value. It cannot tell the two apart, so it leaves a running count alone. If a count toward 5,000 is under way and the owner calls SetWinText(0), the label shows zero only until the next step puts a partial amount back. I know the owner calls both SetWinText and ShowWinTextAni, so the two can plausibly meet.

All three come from the same gap: the class never holds the amount as a number. I therefore keep _shownWinGold as the recorded amount and let one private method, WriteWinText, update the record and both labels together. SetWinText becomes a stop followed by a write, while tween steps go straight to WriteWinText. Since that is the only writer of the win text among these methods, the record and the label cannot drift apart.

For precision, I considered keeping the float tween and adding a completion callback that writes the exact target. That would repair the final figure, but the steps before it would still be coarse for big amounts, and the last jump could even go backwards if the float had rounded upward. I also thought about tweening a wider type directly, but that depends on which tween overloads the installed DOTween version offers. The float setter overload is already in use here, so I stay with it.

What the tween carries changes instead. It now runs from 0f to 1f, which a float represents exactly at both ends, and WinGoldAt maps that progress onto the stored ends _winCountFrom and _winCountTo. The distance is computed in double, which leaves far more room than float for the steps in between. At a progress of 1 or more, the method returns _winCountTo directly, so the end of the count does not depend on floating-point arithmetic at all.

With the new lines, the call with 16777217 stores that long in _winCountTo, and the final step returns it untouched, so MoneyFormat.Format receives 16,777,217. For an ordinary case, a count from 1,250 to 3,250 at progress 0.5 has a distance of 2,000 and gives 2,250. The pace should look the same as before, because easing a fraction and scaling it afterwards produces the same curve as easing the amount itself, over the same WIN_TEXT_JUMP_TIME.

Counting downward matters as well, since the owner calls ShowWinTextAni(0) to bring the number back. The distance is then negative. From 100 to 0 at progress 0.25, the distance is -100, the step is -25 and the label shows 75. The cast to long truncates toward zero in both directions, so a partial step never runs past the target. Intermediate amounts may differ by one unit from today's if FloatToLong rounds another way, which I accept for values that are on screen for a single frame.

A count interrupted by another count keeps its present meaning. StopWinCount kills the tween without completing it, the record holds the last amount written, and the new count starts there. The stop has to come before _winCountFrom and _winCountTo are overwritten, so that an old tween cannot run against new ends. Setting the field to null after the kill repeats what OnWinTextTweenKill does, and it is harmless, just as it is in the present StopAndHideFreeAni.

StopAndHideFreeAni contains the same kill and null pair, so it should use the shared stop. Its result does not change: the label stays at whatever amount the count had reached. I do not make it jump to the target, because the existing Kill(false) clearly chooses to freeze, and the owner may rely on setting the text itself afterwards. A step must never go through SetWinText again, however, because it would then kill its own tween on the first update.

Some surrounding text has to follow. The file header says the label format must stay parseable, and the comment in Init explains the prefix by the stripping, and neither holds any more. Init still calls SetWinText(0L), which finds no count to stop and also puts the record at zero. StringBuilder disappears from ShowWinTextAni and I find no other need for System.Text, so that using directive can go too. DOSetter stays, which keeps DG.Tweening.Core necessary.

A test should pin four things. A count to 16,777,217 must finish with exactly the text SetWinText gives for that amount, in both layouts. A second count started halfway through the first must begin from the amount then on screen, whatever the formatter produces. SetWinText during a count must leave its own amount in place after further frames. Finally, StopAndHideFreeAni during a count must leave the partial amount, and a later count must continue from it. Checking WinGoldAt at 0, 0.5 and 1 for rising and falling counts covers the arithmetic.

@@ -5,8 +5,8 @@
  * ResetUiByState, and gets user actions back through onBackEvent and the two bet-change delegates.
  * The level background switch and the free-game trigger and win screens are coroutines: they start
  * DOTween tweens, store them in the shared _aniTwLst, and wait fixed times. StopAndHideFreeAni
- * kills what that list and the win-counter tween still hold. ShowWinTextAni reads its start value
- * back from the text that SetWinText writes, so that format must stay parseable.
+ * kills what that list and the win-counter tween still hold. The amount in the win text is also
+ * kept as a number, and ShowWinTextAni counts on from that, so the text format is free to change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
 using DG.Tweening;
 using DG.Tweening.Core;
 using System;
-using System.Text;
 using Game18;
 
 namespace Game21
@@ -265,6 +264,18 @@
         /// the tween is killed or completes.
         /// </summary>
         Tweener _winTextTw;
+
+        /// <summary>
+        /// The amount the win text shows right now. WriteWinText records it on every write, so a
+        /// new count starts from the number itself and never has to read the label back.
+        /// </summary>
+        long _shownWinGold;
+        /// <summary>
+        /// The two ends of the latest count, set by ShowWinTextAni. The tween only carries a
+        /// progress from 0 to 1, and WinGoldAt turns that into an amount between these two.
+        /// </summary>
+        long _winCountFrom;
+        long _winCountTo;
 
         /// <summary>
         /// The visual parts of one level: background images plus an optional root, sprite and
@@ -353,8 +364,8 @@
         /// </summary>
         internal void Init()
         {
-            // Gives the win text its "WIN " prefix right away, which ShowWinTextAni strips before
-            // parsing.
+            // Gives the win text its "WIN " prefix right away and starts the recorded amount at
+            // zero.
             SetWinText(0L);
             // The mute overlay shows when sound is off, so the icon matches the stored sound
             // setting from the first frame.
@@ -700,40 +711,70 @@
         }
 
         /// <summary>
-        /// The "WIN " prefix is four characters, which ShowWinTextAni removes with Remove(0, 4).
+        /// Shows an amount at once. A count still running is stopped first, so it cannot write over
+        /// this amount on its next step.
         /// </summary>
         internal void SetWinText(long winGold)
         {
+            StopWinCount();
+            WriteWinText(winGold);
+        }
+
+        /// <summary>
+        /// Writes both labels and records the amount, so _shownWinGold always matches the screen.
+        /// Tween steps come here directly, because SetWinText would stop their own tween.
+        /// </summary>
+        void WriteWinText(long winGold)
+        {
+            _shownWinGold = winGold;
             m_WinText.text = "WIN " + MoneyFormat.Format(winGold);
             m_WinTextV.text = m_WinText.text;
         }
 
+        /// <summary>
+        /// Ends a running count where it stands and leaves the win text at the amount it reached.
+        /// </summary>
+        void StopWinCount()
+        {
+            if (_winTextTw != null)
+            {
+                // OnKill also nulls the field, so setting null here is harmless.
+                _winTextTw.Kill(false);
+                _winTextTw = null;
+            }
+        }
+
         //赢分数字滚动
         internal void ShowWinTextAni(long winGold)
         {
-            if (_winTextTw != null)
-            {
-                _winTextTw.Kill(false);
-            }
-            // Rebuilds the number now on screen so the counter starts from it. For example, "WIN
-            // 1,250" becomes "1,250" and then "1250".
-            StringBuilder sb = new StringBuilder(m_WinText.text);
-            sb.Remove(0, 4);
-            sb.Replace(",", string.Empty);
-            long curGold = 0L;
-            // If the formatted text holds anything besides digits and commas, TryParse fails,
-            // curGold is 0 and the counter starts from zero.
-            long.TryParse(sb.ToString(), out curGold);
-            // Tweens a float from the shown value to winGold over WIN_TEXT_JUMP_TIME. Each step is
-            // written back through SetWinText, and OnKill clears the field when the tween ends or
-            // is killed.
-            _winTextTw = DOTween.To(new DOSetter<float>(OnWinTextTweenUpdate), curGold, winGold, Game21Helper.WIN_TEXT_JUMP_TIME).OnKill(OnWinTextTweenKill);
-        }
-
-        void OnWinTextTweenUpdate(float value)
-        {
-            // Converts each float step to long before formatting, so only whole amounts are shown.
-            SetWinText(OriginalExtend.FloatToLong(value));
+            // The old count must stop before its two ends are replaced.
+            StopWinCount();
+            _winCountFrom = _shownWinGold;
+            _winCountTo = winGold;
+            // Tweens a progress from 0 to 1 over WIN_TEXT_JUMP_TIME. The amounts stay out of the
+            // tween, because a float cannot hold every whole number above 16,777,216. OnKill clears
+            // the field when the tween ends or is killed.
+            _winTextTw = DOTween.To(new DOSetter<float>(OnWinTextTweenUpdate), 0f, 1f, Game21Helper.WIN_TEXT_JUMP_TIME).OnKill(OnWinTextTweenKill);
+        }
+
+        /// <summary>
+        /// The whole amount at a progress of the count, which may run up or down. For example, from
+        /// 1250 to 3250 a progress of 0.5 gives 2250. The end returns the target itself, so no
+        /// rounding can touch the final amount.
+        /// </summary>
+        long WinGoldAt(float progress)
+        {
+            if (progress >= 1f)
+            {
+                return _winCountTo;
+            }
+            double distance = (double)_winCountTo - _winCountFrom;
+            return _winCountFrom + (long)(distance * progress);
+        }
+
+        void OnWinTextTweenUpdate(float progress)
+        {
+            WriteWinText(WinGoldAt(progress));
         }
 
         void OnWinTextTweenKill()
@@ -914,13 +955,8 @@
             // is then emptied for the next animation.
             _aniTwLst.ForEach(a => a.Kill(false));
             _aniTwLst.Clear();
-            // Kills the win counter too. Its OnKill also nulls the field, so setting null here is
-            // harmless.
-            if (_winTextTw != null)
-            {
-                _winTextTw.Kill(false);
-                _winTextTw = null;
-            }
+            // Stops the win counter too. The win text keeps the amount it had reached.
+            StopWinCount();
             // Leaves the small-game root and the _freeMultiLightTw spins alone. ResetUiByState
             // handles those.
             m_LevelEliminateAni.Stop();
